When the norm curve is cleared while Norm is the chosen SRT calculation method, the choice falls back to FullSent. It stays there even after a curve is selected again, so the user ends up scoring with a method they never picked. The same loss happens if the list of methods is read before the norm settings are linked. Please make Norm come back by itself once it is offered again, with the usual change notification. A method assigned in the meantime must win, and the saved settings must keep their present form.

The selected SRT method depends on something outside the user's direct control. Norm is offered only while the linked norm settings are non-null and not IsEmpty, and each rebuild of the list ends with a check on the selection. If the selected method is no longer in the list, the check assigns FullSent through the SrtCalcualtionMethod property. That part is right, because a method that is not offered should not stay selected.

The trouble is that the fallback is one-way. The assignment to FullSent overwrites the only record that Norm was chosen. When a curve appears again and the list is rebuilt, the check finds FullSent in the list and does nothing. Nothing distinguishes a FullSent the user picked from a FullSent that merely filled a gap.

Take a concrete sequence. The selection is Norm and a curve is set; then the curve is cleared, and then another one is selected. Under the present lines the selection goes Norm, FullSent, FullSent. Under the new lines it goes Norm, FullSent, Norm. If the user assigns HalfKey while no curve is set, both versions end at HalfKey, which is what I want, since a deliberate choice outranks a remembered one.

A second route to the same loss is the first read of AvailableSrtCalculationMethods. That read builds the list even when no norm settings were ever assigned, so the list has three methods without Norm. If the stored selection is Norm and something reads the list before the link is set, the selection drops to FullSent, and the later link does not repair it. With the change, the early read still causes the drop, but assigning linked settings that have a curve brings Norm back.

This matters beyond the settings page. The audiometry summary listens for a change of SrtCalcualtionMethod and hands the value to its SRT calculator, and the speech test view model reads the same property. A silent switch from Norm to FullSent therefore changes how a threshold is calculated, not just what a combo box displays.

The approach is to remember the method that had to give way, in a private nullable field called m_droppedSrtMethod. The end of the rebuild becomes two steps. The first falls back to FullSent if the selection is not offered and records what was dropped. The second restores a recorded method if the settled list contains it. I keep the field general rather than a flag for Norm, because the existing check is also phrased in terms of whatever the list contains.

One alternative is to leave Norm selected while it is unavailable and let consumers cope. That would push the problem into every reader of the property and give the calculator a method with no curve behind it. Another is to restore only in the handler for SelectedCurve, but that misses the case where the link itself is assigned. The rebuild is the one place both routes pass through, so the logic belongs there.

The setter is where a deliberate choice is recognised. Every assignment to SrtCalcualtionMethod forgets the remembered method before storing the value, including an assignment of the value already held. I considered ignoring equal values, but then code that explicitly assigns FullSent during a fallback would later see it replaced by Norm. Letting any assignment win is easier to explain and safer.

Because the fallback also goes through that setter, the order inside the drop step is important. It notes the old method in a local, assigns FullSent, and only afterwards fills the field. If it filled the field first, its own assignment would erase it. Recording late has another benefit: a view that writes FullSent back while handling the notification does not wipe the memory. I also check that the selection is still FullSent before recording, so if a listener reacts by choosing something else, that choice stands.

I keep using the property for both steps instead of calling SetProperty from a helper. The setter passes only the value and the field, so the property name is probably taken from the calling member, and a call from elsewhere could announce the wrong name. Going through the property means a restore raises the same notification as any other change of method, so the summary picks it up without new wiring.

Dropping comes before restoring for a reason as well. During an ordinary drop, the restore step runs straight after it, finds that Norm is not in the list and leaves things alone. If a listener happens to bring the curve back while the fallback is being announced, Norm is already offered again by the time the restore step runs, and the selection recovers at once instead of waiting for another rebuild. The list notification still goes out before the selection is touched, exactly as it does today.

The memory lives only as long as the object. If the settings are saved while the fallback is active, the stored value is FullSent, as now, and after a reload there is nothing to restore. Persisting the remembered method would mean a new entry in the saved settings, and I do not want to alter that form for this. The field is private, so the serializer should leave it out by default; whether some custom contract is in use still has to be checked.

Two smaller cases deserve a word. Changing the link to null and later to different settings with a curve also restores Norm, which I think is correct, because the user chose the method and not a particular settings object. A value that is never offered, such as an unknown number from a damaged file, falls back to FullSent as before and is remembered without effect, since the list will never contain it. The comments at the top of the file, at the link and at the first read describe the fallback only, so they need to mention the return.

Tests should pin down the sequence of clearing and reselecting a curve with Norm chosen, checking the value after each step and that a change of SrtCalcualtionMethod is raised on the way back. Another should assign HalfKey during the fallback and expect it to survive, and a third should assign FullSent explicitly and expect it to survive too. A fourth should set Norm, read AvailableSrtCalculationMethods with no link, then assign settings with a curve and expect Norm. Finally, a selection of Keys should be unaffected by any of these transitions.

@@ -3,7 +3,10 @@
  * linked norm curve settings. Norm is offered only while those settings are non-null and not
  * IsEmpty. The list is rebuilt when the link is assigned and whenever the linked object reports a
  * new SelectedCurve, and a selected method that drops out of the list falls back to FullSent. The
- * link is not serialized; AudSettings sets it after deserialization.
+ * dropped method is remembered and selected again as soon as a rebuild offers it, unless a method
+ * has been assigned in the meantime. That memory lasts only as long as the object: while the
+ * fallback is active, FullSent is the value that gets saved. The link is not serialized;
+ * AudSettings sets it after deserialization.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +44,12 @@
         private bool m_reverseArrows;
         private bool m_resetAtRetestLevel = true;
         private SrtCalcualtionMethod m_srtCalcualtionMethod = SrtCalcualtionMethod.FullSent;
+        /// <summary>
+        /// The method that was selected when it dropped out of the list, or null if the present
+        /// selection is not a fallback. It tells a FullSent that only fills the gap from a
+        /// FullSent that somebody chose.
+        /// </summary>
+        private SrtCalcualtionMethod? m_droppedSrtMethod;
         private bool m_showOnlyCurrentScore = true;
         private DefaultSpeechLevelMethod m_defaultLevelMethod = DefaultSpeechLevelMethod.Pta;
 
@@ -71,7 +80,8 @@
                     m_speechNormSettings.PropertyChanged += OnSpeechNormSettingsPropChanged;
                 }
                 // The rebuild runs on every change of link, including a change to null, which
-                // removes Norm.
+                // removes Norm. A Norm selection lost that way, or lost because the list was read
+                // before the first link, comes back here once the new settings have a curve.
                 UpdateSrtCalculationMethods();
             }
         }
@@ -110,7 +120,14 @@
         public SrtCalcualtionMethod SrtCalcualtionMethod
         {
             get { return m_srtCalcualtionMethod; }
-            set { SetProperty(value, ref m_srtCalcualtionMethod); }
+            set
+            {
+                // Any assignment counts as a choice and outranks a remembered method, even if it
+                // repeats the present value. The fallback itself also comes through here and
+                // records the dropped method afterwards.
+                m_droppedSrtMethod = null;
+                SetProperty(value, ref m_srtCalcualtionMethod);
+            }
         }
 
         private void UpdateSrtCalculationMethods()
@@ -146,12 +163,50 @@
             }
 
             OnPropertyChanged(nameof(AvailableSrtCalculationMethods));
-            // Checked after the list is settled: if Norm was selected and has just been removed,
-            // the property setter resets the choice to FullSent and notifies.
-            if (!m_srtCalculationMethods.Contains(SrtCalcualtionMethod))
-            {
-                SrtCalcualtionMethod = SrtCalcualtionMethod.FullSent; // Default
-            }
+            // Both steps run after the list is settled. Dropping comes first, so that a method
+            // which is offered again by the time the fallback has been announced is restored at
+            // once.
+            DropUnavailableSrtMethod();
+            RestoreDroppedSrtMethod();
+        }
+
+        /// <summary>
+        /// Falls back to FullSent if the selected method is not offered any more, and remembers
+        /// the method that had to give way.
+        /// </summary>
+        private void DropUnavailableSrtMethod()
+        {
+            if (m_srtCalculationMethods.Contains(m_srtCalcualtionMethod))
+                return;
+
+            var droppedMethod = m_srtCalcualtionMethod;
+            // The property setter notifies, and it clears the remembered method. The method is
+            // therefore recorded only afterwards, which also keeps it safe from a view that
+            // writes FullSent back while it handles the notification.
+            SrtCalcualtionMethod = SrtCalcualtionMethod.FullSent; // Default
+
+            // If a listener answered the fallback by choosing another method, that choice stands.
+            if (m_srtCalcualtionMethod == SrtCalcualtionMethod.FullSent)
+            {
+                m_droppedSrtMethod = droppedMethod;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered method again if the list offers it.
+        /// Example: Norm is selected, the curve is cleared (FullSent), a curve is selected (Norm).
+        /// </summary>
+        private void RestoreDroppedSrtMethod()
+        {
+            if (!m_droppedSrtMethod.HasValue ||
+                !m_srtCalculationMethods.Contains(m_droppedSrtMethod.Value))
+            {
+                return;
+            }
+
+            // The property setter notifies and clears the remembered method, so each fallback is
+            // undone at most once.
+            SrtCalcualtionMethod = m_droppedSrtMethod.Value;
         }
 
         /// <summary>
@@ -179,7 +234,9 @@
             get
             {
                 // The first read builds the list even if SpeechNormSettings was never assigned,
-                // giving the three methods without Norm.
+                // giving the three methods without Norm. A Norm selection that was loaded before
+                // the link is set falls back to FullSent here, but it is remembered and returns
+                // when settings with a curve are linked.
                 if (m_srtCalculationMethods == null)
                 {
                     UpdateSrtCalculationMethods();
